The toggle wrapper passes whatever it receives straight to the proxy and trusts whatever comes back. A blank method name or a malformed signature given to `Invoke` is forwarded unchecked, and so is a null state given to `SetSelected`. If `DumpState` gets its objects back as a plain object array or as a single object, it fails with a bare cast error. If `Visualize` gets a null or text reply, it fails the same way, or with a null-reference error. Bad input should be rejected up front. Harmless reply shapes should be accepted. Any other reply should fail with a message that names the method and what came back.

This class is a thin adapter. Every public method except `Press` and `SetFocus` packs its arguments into an object array, tags them with a signature string and hands them to `InvokeProxy` or `InvokeProxyWithGuiDelay`. Nothing is checked on the way in or on the way out. The two `Invoke` overrides forward the method name as the first wrapper element, whatever it is. `SetSelected(State)` puts `select` into the array even when it is null. `DumpState` and `Visualize` apply a hard cast or unbox to the reply, and their own comments admit this throws on anything unexpected.

On the way in, three inputs are clearly invalid. The first is a null or blank method name for either `Invoke` overload, because there is nothing meaningful for the far side to call. The second is a null method signature, or one that does not start with an opening parenthesis and contain a closing one. Every signature this class writes itself has that shape, such as "(Z)", "(L.String;)" and "(ZL.String;)", so a caller's signature without it is almost certainly a mistake. The third is a null `State` for `SetSelected`. That overload carries the "(L.script.State;)" signature, and a null in that slot cannot say selected or not selected. Today each of these is forwarded, and the failure appears late and far from the caller, if it appears at all. I want each to throw before anything is sent. Null gets `ArgumentNullException` and a malformed value gets `ArgumentException`, both naming the offending parameter.

Both `Invoke` overloads need the same method-name check. I put it in one private static helper next to them instead of repeating the two tests. It is private, so nothing outside the class can come to depend on it. The signature check applies only to the three-argument overload, since the one-argument overload has no caller-supplied signature. I leave `args` alone. A null `args` is nested as the third wrapper element today, and whether the far side treats that like an empty array probably still has to be checked. Changing what gets sent is not part of this job.

On the way out, `DumpState` casts the reply straight to `TestObject[]`. A reply that crosses a proxy boundary probably does not always keep its exact array element type. An `object[]` holding test objects is the most likely alternative, and a lone test object is plausible when only one inner object matches. The hard cast rejects both even though the data is fine. Take an `object[]` reply holding two test objects: today the cast throws `InvalidCastException`, because an `object[]` instance is not a `TestObject[]`. With the new lines it becomes a `TestObject[]` of length two with the same elements in the same order. A single test object reply becomes a one-element array.

The `TestObject[]` test has to come before the `object[]` test. Array covariance means a real `TestObject[]` would also pass as `object[]`, and I want it returned as is without copying. Null elements inside an `object[]` are kept as nulls, since that is the best reading of what the proxy sent. A non-null element that is not a test object still throws `InvalidCastException`, now with its index and type in the message. A null reply still returns null, as before. Any other reply type still throws `InvalidCastException`, so existing callers who catch that type see no difference except a clearer message.

`Visualize` unboxes the reply to `Boolean`. A null reply makes that unbox throw `NullReferenceException`. That is a misleading exception, because it points at the caller's code, not at the reply. Text is the other reply shape a loosely typed channel would plausibly produce. A string such as "True" or " false " carries an unambiguous Boolean, so I parse it with `Boolean.TryParse` after trimming. A genuine `Boolean` is returned unchanged. Anything else, including null and unparseable text, throws `InvalidCastException` with the method name and either "null" or the reply's type. So a null reply changes from `NullReferenceException` to `InvalidCastException`, which callers can notice, and the task states it. I prefer this to quietly treating null as false, because that would report a highlighting outcome nobody produced.

I considered a lenient `as` cast in `DumpState` that turns any unexpected reply into null. The file's own comment already describes null as a distinct, meaningful reply, and folding garbage into it would hide a real failure. I also considered a general reply-coercion helper shared by both methods. But the two conversions have nothing in common beyond throwing on mismatch, and one helper would blur the two messages. Keeping each conversion inside its own method keeps it readable.

Several things stay exactly as they are. The proxy names, the signature strings, the way `on` is boxed, and the choice between `InvokeProxy` and `InvokeProxyWithGuiDelay` all stay the same, so nothing on the wire changes. The `(Z)` overload of `SetSelected` needs no check, because a `Boolean` cannot be null. `innerObject` in `DumpState` and `Visualize` is left unchecked, since a null there probably means the control itself and is a legitimate request. The proxy classes for button and check box only return this class's name as a string, and that name does not change. The comments above the `DumpState` and `Visualize` reply handling become false and are rewritten to describe the new behaviour.

Tests should pin down the following. `Invoke(null)`, `Invoke("  ")` and `Invoke("m", "Z)", args)` throw before any proxy call. `SetSelected((State) null)` throws `ArgumentNullException` naming `select`. For `DumpState`, a `TestObject[]` reply comes back as the same instance, an `object[]` of test objects is converted in order, a single test object is wrapped, null stays null, and an `object[]` containing a string throws `InvalidCastException` that mentions the index. For `Visualize`, a boxed `true`, the text "False" and a null reply give `true`, `false` and an `InvalidCastException` respectively.

@@ -36,6 +36,9 @@
 
 		public virtual void  SetSelected(State select)
 		{
+			// A null state cannot mean selected or deselected, so it is rejected before the call.
+			if (select == null)
+				throw new ArgumentNullException("select");
 			InvokeProxyWithGuiDelay("SetSelected", "(L.script.State;)", new System.Object[]{select});
 		}
 		
@@ -63,8 +66,17 @@
 		{
 		}
 		
+		private static void CheckMethodName(System.String method)
+		{
+			if (method == null)
+				throw new ArgumentNullException("method");
+			if (method.Trim().Length == 0)
+				throw new ArgumentException("A method name is required.", "method");
+		}
+		
 		public override object Invoke(System.String method)
 		{
+			CheckMethodName(method);
 			return InvokeProxy("Invoke", "(L.String;)", new System.Object[]{method});
 		}
 		
@@ -73,21 +85,55 @@
 			// The outer signature (L.String;L.String;[L.Object;) describes the three wrapper
 			// elements, not the inner call. The caller's args array is nested as the third
 			// element.
+			CheckMethodName(method);
+			if (methodSignature == null)
+				throw new ArgumentNullException("methodSignature");
+			if (methodSignature.Length == 0 || methodSignature[0] != '(' || methodSignature.IndexOf(')') < 0)
+				throw new ArgumentException(String.Format("Method signature '{0}' must be enclosed in parentheses.", methodSignature), "methodSignature");
 			return InvokeProxy("Invoke", "(L.String;L.String;[L.Object;)", new System.Object[]{method, methodSignature, args});
 		}
 		
 		public TestObject[] DumpState(System.String innerObject)
 		{
-			// A null reply comes back as null, while a reply of another type throws
-			// InvalidCastException.
-			return (TestObject[]) InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new System.Object[]{innerObject});
+			// A null reply comes back as null. A TestObject[] is returned as is, a single
+			// TestObject is wrapped, and an Object[] of TestObjects is converted in order. Any
+			// other reply throws InvalidCastException.
+			System.Object reply = InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new System.Object[]{innerObject});
+			if (reply == null)
+				return null;
+			TestObject[] objects = reply as TestObject[];
+			if (objects != null)
+				return objects;
+			TestObject single = reply as TestObject;
+			if (single != null)
+				return new TestObject[]{single};
+			System.Object[] items = reply as System.Object[];
+			if (items != null)
+			{
+				objects = new TestObject[items.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					objects[i] = items[i] as TestObject;
+					if (items[i] != null && objects[i] == null)
+						throw new InvalidCastException(String.Format("DumpState returned {0} at index {1} instead of a TestObject.", items[i].GetType(), i));
+				}
+				return objects;
+			}
+			throw new InvalidCastException(String.Format("DumpState returned {0} instead of TestObject[].", reply.GetType()));
 		}
 		
 		public System.Boolean Visualize(System.Boolean on, System.String innerObject)
 		{
-			// The on flag is boxed to match Z. Unboxing the reply throws on null or on a
-			// non-Boolean value.
-			return (System.Boolean) InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new System.Object[]{(System.Boolean) on, innerObject});
+			// The on flag is boxed to match Z. A Boolean reply is returned as is and a text
+			// reply is parsed. A null or any other reply throws InvalidCastException.
+			System.Object reply = InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new System.Object[]{(System.Boolean) on, innerObject});
+			if (reply is System.Boolean)
+				return (System.Boolean) reply;
+			System.String text = reply as System.String;
+			System.Boolean parsed;
+			if (text != null && System.Boolean.TryParse(text.Trim(), out parsed))
+				return parsed;
+			throw new InvalidCastException(String.Format("Visualize returned {0} instead of a Boolean.", reply == null ? "null" : reply.GetType().ToString()));
 		}
 	}
 }
